The update time in an exported settings file does not survive a move between machines with different regional settings. The time is written and read in whatever date style the current culture uses, so an import elsewhere can silently swap day and month, or lose the time and show the minimum date. An export's time should read back to the same second whatever culture either side runs under. The text stored for the time may change for new exports, but files already written must keep loading as they do today, and a missing or unreadable time must still not stop an import.

The update time travels through the settings file as plain text. On the way out, SaveToFile calls info.UpDateTime.ToString() with no format and no culture, so the text follows the date pattern of the machine that exports. On the way in, LoadImportInfoV1 hands that text to DateTime.TryParse, again with no culture, so it is interpreted by the pattern of the machine that imports. Nothing in the file says which pattern was used. The existing comment already admits that the time reads back only under compatible cultures, and an export made to be carried elsewhere is exactly where that assumption fails.

Take 4 March 2024, 09:05:00, exported under a British culture. The element holds 04/03/2024 09:05:00. Loaded under a US culture, TryParse succeeds and yields 3 April 2024, a wrong date with no sign of trouble. Take 25 March instead: the text is 25/03/2024 09:05:00, there is no month 25, TryParse fails, and UpDateTime stays at DateTime.MinValue. The first case is the worse one, because the result looks perfectly plausible.

The cause is on the writing side, so a fix to the reader alone cannot work: given 04/03/2024, no parser can tell which number is the month. The writer has to produce one unambiguous form. I choose the year-first form with a T between date and time, formatted with the invariant culture, so 4 March is always stored as 2024-03-04T09:05:00 and 25 March as 2024-03-25T09:05:00. The invariant culture matters as much as the pattern, since a custom format still takes its calendar and time separator from the culture it is given.

The reader then tries that exact pattern first, with the same invariant culture, and both example values come back as they went in. Sharing a single constant between the writing and reading sides keeps them from drifting apart. I considered simply parsing everything with the invariant culture, but that would reinterpret files already on disk: a British export that loads correctly on a British machine today would have its day and month swapped. So when the exact pattern does not match, the reader falls back to the same culture-dependent DateTime.TryParse as now.

That fallback means old files gain nothing but also lose nothing. An old export moved between cultures is still ambiguous, and I see no honest way to repair it after the fact. The two forms should not collide, because the culture's general date pattern normally puts a space rather than a T between date and time. A time that neither attempt can read, or an absent DateTime element, still gives DateTime.MinValue without an exception, so a damaged time does not block the rest of the import.

Precision is to the second, which is what the general pattern normally keeps too, so fractions of a second are dropped just as before. The pattern carries no offset either, so this remains a local wall-clock time, not an instant adjusted across time zones. I do not want to extend the meaning of the value while fixing how it is spelled.

The element keeps its name and place, so the layout of the file is the same. An older copy of the program reading a new export passes the text to DateTime.TryParse, which recognises this ISO-style form under ordinary cultures, so it should probably load there as well. If some other tool reads the element as text, it will see the new spelling; that still has to be checked. Callers that save and load through ImportInfo need no change.

A test should save under one culture and load under another, using a day of 12 or less to catch the swap and a later day to catch the lost time. It should also load a file holding the old spelling under the culture that wrote it, and one with an unreadable time expecting DateTime.MinValue. The current culture has to be restored afterwards so that other tests are unaffected.

@@ -4,9 +4,11 @@
  * that choose which tables ImportSetting copies and whether it clears them first. SaveToFile
  * writes every field. LoadFromFile requires the Version and AliName elements and fills the rest
  * from whatever is present; UpPath is filled by looking up the account rather than read from the
- * file.
+ * file. The time is written in one culture-independent form; the culture-dependent text of older
+ * files is still accepted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -85,15 +87,10 @@
                 throw new ApplicationException("未找到帐号信息");
             info.AliName = xAliName.Value;
             XPathNavigator xDateTime = xPath.SelectSingleNode("/UpdataInfo/NormalInfo/DateTime");
-            // A missing or unparseable time leaves MinValue. TryParse uses the current culture, as
-            // does the ToString in SaveToFile, so the time reads back only when both run under
-            // compatible cultures.
+            // A missing or unparseable time leaves MinValue.
             info.UpDateTime = DateTime.MinValue;
-            if (xDateTime != null){
-                DateTime upDateTime;
-                if (DateTime.TryParse(xDateTime.Value, out upDateTime))
-                    info.UpDateTime = upDateTime;
-            }
+            if (xDateTime != null)
+                info.UpDateTime = ParseUpDateTime(xDateTime.Value);
 
             XPathNavigator xMemo = xPath.SelectSingleNode("/UpdataInfo/NormalInfo/Memo");
             if (xMemo != null) info.Memo = xMemo.Value;
@@ -124,6 +121,29 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Form of the DateTime element. It is always used with the invariant culture, so the time
+        /// reads back the same whatever culture the exporting and importing machines run under.
+        /// </summary>
+        private const string UpDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Reads the text of the DateTime element; MinValue when it is not a time.
+        /// </summary>
+        private static DateTime ParseUpDateTime(string text){
+            DateTime upDateTime;
+            if (DateTime.TryParseExact(text, UpDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out upDateTime))
+                return upDateTime;
+
+            // Older files hold the time in the culture of the machine that wrote them. That culture
+            // is not recorded, so the current one is the best guess available.
+            if (DateTime.TryParse(text, out upDateTime))
+                return upDateTime;
+
+            return DateTime.MinValue;
+        }
         #endregion
 
         public static void SaveToFile(ImportInfo info, string filePath)
@@ -143,7 +163,9 @@
                     // The Version property is written as it stands, though loading always yields
                     // 1.
                     writer.WriteElementString("Version", info.Version.ToString());
-                    writer.WriteElementString("DateTime", info.UpDateTime.ToString());
+                    // Must stay in the form that ParseUpDateTime tries first.
+                    writer.WriteElementString("DateTime",
+                        info.UpDateTime.ToString(UpDateTimeFormat, CultureInfo.InvariantCulture));
                     writer.WriteElementString("AliName", info.AliName);
                     writer.WriteElementString("Memo", info.Memo);
                     writer.WriteEndElement();
